In the timed rapid-draw round, whether a tap counts depends on when the frame update last ran, not on how much time has passed. A tap that arrives after the round starts but before its first update is ignored. A tap that arrives once the three seconds are up, but before the next update notices, is still accepted. Every tap inside the three-second window should count, including one at the very start, and none outside it should. The countdown, the end text and the moment the round ends must stay as they are, because the tap total decides the player's result.

The round has one clock, the difference between `Time.time` and `m_ftTime`, but only `Update` consults it. `Update` turns the elapsed time into a stage number and hands it to `CustomEvent`, and `m_nProgress` holds the stage reached that way. `Card_Click` never looks at the clock. It turns a tap away whenever `m_nProgress` is not 0, so it judges the tap by whatever `Update` last concluded.

That makes `m_nProgress` a trailing value at both ends of the window. Its own comment says that -1 means no stage has run yet and that the first `Update` after `GamingStart` enters stage 0. Between those two moments the clock is running and the player is inside the three seconds, yet the tap guard sees -1 and refuses. At the far end the reverse happens: the clock can be past 3.0 while `m_nProgress` is still 0, and the guard lets the tap through.

Take a round that starts when `Time.time` is 10.0, with a tap delivered in that same frame before `Update` has run. Elapsed time is 0, clearly inside the window, but the present guard compares -1 with 0 and returns, so the tap is lost. If the guard asks the clock instead, 0 is below the three-second limit, the stage is 0, and the tap counts.

Now take the end of that round. Suppose the last `Update` ran at 12.98, which is 2.98 seconds in, and the next frame begins at 13.05. If the tap is delivered before `Update` in that frame, `m_nProgress` is still 0 and the tap is accepted at 3.05 seconds. Judged by the clock, 3.05 is not below 3.0, the stage is 1, and the tap is refused. A long stall makes this worse: a frame that lands at 4.2 seconds can still accept a tap today, even though by then the round should be over altogether.

Both cases hinge on the order in which scripts run within a frame. Unity gives no fixed order between the `Update` methods of different scripts unless one is configured, and taps are probably raised from the UI library's own `Update`. I would rather not pin a script execution order to fix this. It would live in project settings, far from the rule it protects, and whichever order I chose would still leave the tap guard reading a value that only another method refreshes.

A smaller option is to have `GamingStart` set `m_nProgress` to 0 straight away. That rescues the early tap but does nothing for the late one, and it skips the stage 0 entry that `CustomEvent` is written to perform. Another is to have `Card_Click` move the round on through `CustomEvent` before checking. That would be accurate, but a tap at 4.2 seconds would then finish the round and send the total from inside the tap handler. I want `Update` to remain the only place that moves stages.

So I separate the question from the action. A small method, `GetStage`, takes the elapsed time and returns 0, 1 or 2, with no side effects. `Update` passes its result to `CustomEvent`, and `Card_Click` calls it with the current elapsed time and accepts the tap only when the answer is 0. Because both go through the same comparisons, the tap rule and the stage rule cannot drift apart. `Time.time` also holds one value throughout a frame's updates, so the two agree within a frame whichever runs first.

The limits themselves have to stay where they are. The present chain uses `dt < 3.0f` for stage 0 and `dt < 4.0f` for stage 1, with everything else falling to stage 2, and `GetStage` keeps those strict comparisons. A tap at exactly 3.0 seconds is therefore outside the window, which matches what `Update` already decides at that instant. The two numbers become the constants `m_ftTapTime` and `m_ftRoundTime`, and the countdown subtracts from the first of them, so the displayed time and the accepted taps rest on the same value.

For the display nothing shifts. `Update` still asks `CustomEvent` for the stage every frame, and the countdown is still written only while `m_nProgress` is 0. At 1.25 seconds the remaining time comes to 1.75 both before and after. I deliberately leave alone the case where a stall jumps from under three seconds to beyond four: `Update` still goes directly to stage 2 there. Stretching the round to give the end text a full second would delay the result, which is a different decision.

One consequence needs checking in the scene. A tap in the starting frame now counts, so if the very press that starts the round were also delivered to `Card_Click` after `GamingStart`, it would add one to the total. That is probably not how the screen is wired, since starting and drawing look like separate messages, but it is the one place where closing the early gap could surprise somebody.

The comments have to follow the rule. The one on `m_nProgress` should say that it records what `Update` has already run and can lag behind the clock, so that nobody reaches for it as a timing test again. `m_nClick` deserves a line saying which taps it holds, and the header should say that a tap is judged by elapsed time. None of the names that other code reaches change; the existing tests already fill `m_EffectList` directly, and that keeps working.

A test should pin both edges without relying on frame order. Start a round, call `Card_Click` before any `Update`, then run the round out and expect a total of 1. In a second round, run `Update` just under three seconds, move the clock past three, tap before the next `Update`, and expect that tap to be missing from the total. A tap at exactly 3.0 seconds should be refused, and one past four seconds should neither count nor end the round by itself.

@@ -2,7 +2,9 @@
  * Runs the timed rapid-draw round. GamingStart resets the clock and the tap count. Update then
  * moves through three one-way stages by elapsed time: 0–3 s counts taps under a countdown, 3–4 s
  * shows the end text, and from 4 s the round stops, hides the tap effects and sends the tap total
- * to the game window's ExecGaming.
+ * to the game window's ExecGaming. Card_Click judges each tap by that same elapsed time, not by
+ * the stage Update last entered, so the order in which taps and Update run within a frame does
+ * not change the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 public class Gaming_CrazyGold : MonoBehaviour {
 
     /// <summary>
-    /// -1 means no stage has run yet, so the first Update after GamingStart enters stage 0.
+    /// Last stage whose actions Update has run. -1 means no stage has run yet, so the first Update
+    /// after GamingStart enters stage 0. It can lag behind the clock until the next Update; use
+    /// GetStage to learn which stage the round is in right now.
     /// </summary>
     int m_nProgress = -1;
 
@@ -18,6 +22,19 @@
 
     float m_ftTime = 0.0f;
 
+    /// <summary>
+    /// Seconds after GamingStart at which taps stop counting and the end text is due.
+    /// </summary>
+    const float m_ftTapTime = 3.0f;
+
+    /// <summary>
+    /// Seconds after GamingStart at which the round stops and the tap total is sent.
+    /// </summary>
+    const float m_ftRoundTime = 4.0f;
+
+    /// <summary>
+    /// Taps made in the current round before m_ftTapTime had passed.
+    /// </summary>
     int m_nClick = 0;
 
     public GameObject m_CountDown_Obj;
@@ -33,22 +50,11 @@
 
         float dt = Time.time - m_ftTime;
         
-        if (dt < 3.0f)
-        {
-            CustomEvent(0);
-        }
-        else if (dt < 4.0f)
-        {
-            CustomEvent(1);
-        }
-        else
-        {
-            CustomEvent(2);
-        }
+        CustomEvent(GetStage(dt));
 
         if (m_nProgress == 0)
         {
-            float ftTime = 3.0f - dt;
+            float ftTime = m_ftTapTime - dt;
             if (ftTime < 0.0f)
             {
                 ftTime = 0.0f;
@@ -56,6 +62,25 @@
             m_CountDown_Obj.GetComponent<UILabel>().text = string.Format("倒计时：{0:f2}", ftTime);
         }
 	}
+
+    /// <summary>
+    /// Stage that belongs to the given time since GamingStart: 0 counts taps, 1 shows the end text,
+    /// 2 stops the round. It runs no stage actions, so a tap can ask without moving the round on.
+    /// </summary>
+    int GetStage(float dt)
+    {
+        if (dt < m_ftTapTime)
+        {
+            return 0;
+        }
+
+        if (dt < m_ftRoundTime)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
 
     void CustomEvent(int nProgress)
     {
@@ -112,7 +137,10 @@
             return;
         }
 
-        if (m_nProgress != 0)
+        // Ask the clock, not m_nProgress: a tap can arrive before the first Update of the round, or
+        // after the time is up but before Update has noticed. Only Update moves the stages, so a
+        // late tap is dropped here without ending the round.
+        if (GetStage(Time.time - m_ftTime) != 0)
         {
             return;
         }
